Tidy up the dialog that adds a warehouse and supplier to a product. Every field repeats the same layout by hand: captions, editors and buttons each spell out their own coordinates and are then listed again to get onto the form. Reading the chosen id from a list is also written out each time. Adding or moving a field means recalculating several numbers and touching several places, which is easy to get wrong. State each of these rules once. The dialog must look and behave exactly as it does now, including control names, positions, tab order and error handling.

InitializeComponent builds three captioned fields, a check box and two buttons, and each one carries absolute coordinates. The captions sit at x 12 with tops of 15, 42 and 69, the editors at x 120 with tops of 12, 39 and 66, and the check box at 120, 93. Behind those numbers is one simple rule: rows start at 12, they are 27 apart, and a caption hangs 3 below the top of its editor. The code never states that rule, so anyone adding a field has to work it out from the literals.

The repetition goes beyond the numbers. Each caption has a private field, an initializer and an entry in the Controls.AddRange list, although inside InitializeComponent it is only created and added. The two buttons repeat the same top of 124 and the same size of 75 by 23. Separately, Convert.ToInt32 on a combo's Value is spelled out three times, once when the warehouse changes and twice when OK is pressed.

I want the row rule in one place. Two constants hold the first row's top and the row height, a third holds the left edge of the editors, and RowTop turns a row number into a coordinate. AddRow then creates the caption, positions the editor beside it and adds both. The check box has no caption, so it does not go through AddRow, but it takes its top from RowTop(3) and its left from the same constant as the other editors.

Working the supplier code row through shows that nothing moves. Today its caption is at 12, 69 and its editor at 120, 66. With row 2, RowTop gives 12 + 2 * 27 = 66, so the editor lands at 120, 66 and the caption at 66 + 3 = 69. The check box in row 3 gets 12 + 3 * 27 = 93, which is also its present top. The first two rows come out at 12 and 39, with captions at 15 and 42.

I consider a generic method that would also construct the editor from a type argument, but I leave construction where it is. The editors differ in type and width, 220 for the two combos and 150 for the text box, and a plain initializer says that well. AddRow only needs a Control whose Location it can set. I also pass the caption's name explicitly instead of deriving it from the editor's name, because cutting off a prefix would be a hidden convention. The names lblWarehouse, lblSupplier and lblSupplierProductCode therefore stay on the controls even though the private fields are no longer needed.

The order of adding matters, because WinForms hands out tab indexes as controls join the collection. The present list goes caption, editor, caption, editor, caption, editor, check box, OK, Cancel. Calling AddRow three times, then adding the check box and then the two buttons gives the same sequence. A short comment records that the order is deliberate, since it is now expressed by the calls and not by a single array.

There is one subtle difference between AddRange and a run of single Add calls: AddRange suspends layout until everything is in. Without that, the form could lay itself out, and possibly scale itself, after the first caption while the remaining controls are still absent. I therefore put SuspendLayout before the first control and ResumeLayout after the last one, which keeps a single layout pass at the same point, ahead of the assignment of ClientSize to 352 by 159.

For the ids I add SelectedId, which only wraps the existing conversion. Returning a nullable int and folding the empty check into it is tempting, but it would move the conversion. In cmbWarehouse_ValueChanged the conversion runs inside the ClientProxy.TryCatch lambda, so a value that is not a number fails there, within the handling labelled "Error loading suppliers". Keeping the call inside the lambda preserves that. With a Value of "7" both forms give 7, and with "abc" both throw a FormatException at the same point.

An empty selection needs care, because Convert.ToInt32 returns 0 for a null object. SelectedId does the same and so does not replace a check for an empty list. The warehouse handler already returns on null before it reaches the conversion. In the OK handler the two conversions come straight after a block that returns, which is probably the matching check, and I leave their position alone. The comment on SelectedId says that the caller makes that check.

Nothing changes for callers. ProductForm constructs the dialog with model.Suppliers, and that constructor is not affected. A test worth having would create the form and pin the name, location, size and tab index of each of the nine controls, as well as Cancel keeping its DialogResult. A second one could select a warehouse and a supplier and confirm that the same two ids reach the duplicate check.

@@ -17,10 +17,12 @@
     /// </summary>
     public class AddWarehouseSupplierForm : BaseBlankForm
     {
+        // The fields are laid out in rows of equal height, each editor with its caption on the left
+        private const int FirstRowTop = 12;
+        private const int RowHeight = 27;
+        private const int EditorLeft = 120;
+
         private readonly BindingList<ProductSuppliersModel> suppliers;
-        private UltraLabel lblWarehouse;
-        private UltraLabel lblSupplier;
-        private UltraLabel lblSupplierProductCode;
         private UltraComboEditor cmbWarehouse;
         private UltraComboEditor cmbSupplier;
         private UltraTextEditor txtSupplierProductCode;
@@ -42,7 +44,7 @@
             if (cmbWarehouse.Value == null)
                 return;
             ClientProxy.TryCatch(() =>
-                Binder.LoadComboEditor(cmbSupplier, ClientProxy.Instance.GetSuppliers(Convert.ToInt32(cmbWarehouse.Value)), "Id", "SupplierName"),
+                Binder.LoadComboEditor(cmbSupplier, ClientProxy.Instance.GetSuppliers(SelectedId(cmbWarehouse)), "Id", "SupplierName"),
                 Cursor, "Error loading suppliers");
         }
 
@@ -54,8 +56,8 @@
                 return;
             }
 
-            int warehouseId = Convert.ToInt32(cmbWarehouse.Value);
-            int supplierId = Convert.ToInt32(cmbSupplier.Value);
+            int warehouseId = SelectedId(cmbWarehouse);
+            int supplierId = SelectedId(cmbSupplier);
             if (suppliers.Any(s => s.WarehouseId == warehouseId && s.SupplierId == supplierId))
             {
                 Validator.ShowValidationMessage("The product is already ordered from this supplier for this warehouse");
@@ -77,18 +79,24 @@
 
         private void InitializeComponent()
         {
-            lblWarehouse = new UltraLabel { Name = "lblWarehouse", Text = "Warehouse:", Location = new Point(12, 15), Size = new Size(100, 20) };
-            cmbWarehouse = new UltraComboEditor { Name = "cmbWarehouse", Location = new Point(120, 12), Size = new Size(220, 21) };
-            lblSupplier = new UltraLabel { Name = "lblSupplier", Text = "Supplier:", Location = new Point(12, 42), Size = new Size(100, 20) };
-            cmbSupplier = new UltraComboEditor { Name = "cmbSupplier", Location = new Point(120, 39), Size = new Size(220, 21) };
-            lblSupplierProductCode = new UltraLabel { Name = "lblSupplierProductCode", Text = "Supplier Code:", Location = new Point(12, 69), Size = new Size(100, 20) };
-            txtSupplierProductCode = new UltraTextEditor { Name = "txtSupplierProductCode", Location = new Point(120, 66), Size = new Size(150, 21) };
-            chkPreferred = new UltraCheckEditor { Name = "chkPreferred", Text = "Preferred supplier", Location = new Point(120, 93), Size = new Size(200, 20) };
-            btnOK = new UltraButton { Name = "btnOK", Text = "OK", Location = new Point(184, 124), Size = new Size(75, 23) };
-            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(265, 124), Size = new Size(75, 23) };
+            cmbWarehouse = new UltraComboEditor { Name = "cmbWarehouse", Size = new Size(220, 21) };
+            cmbSupplier = new UltraComboEditor { Name = "cmbSupplier", Size = new Size(220, 21) };
+            txtSupplierProductCode = new UltraTextEditor { Name = "txtSupplierProductCode", Size = new Size(150, 21) };
+            chkPreferred = new UltraCheckEditor { Name = "chkPreferred", Text = "Preferred supplier", Location = new Point(EditorLeft, RowTop(3)), Size = new Size(200, 20) };
+
+            // The order in which the controls are added is the tab order
+            SuspendLayout();
+            AddRow(0, "lblWarehouse", "Warehouse:", cmbWarehouse);
+            AddRow(1, "lblSupplier", "Supplier:", cmbSupplier);
+            AddRow(2, "lblSupplierProductCode", "Supplier Code:", txtSupplierProductCode);
+            Controls.Add(chkPreferred);
+            btnOK = AddButton("btnOK", "OK", 184);
+            btnCancel = AddButton("btnCancel", "Cancel", 265);
+            ResumeLayout();
+
+            btnCancel.DialogResult = DialogResult.Cancel;
             cmbWarehouse.ValueChanged += cmbWarehouse_ValueChanged;
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lblWarehouse, cmbWarehouse, lblSupplier, cmbSupplier, lblSupplierProductCode, txtSupplierProductCode, chkPreferred, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(352, 159);
@@ -97,5 +105,31 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Add Warehouse Supplier";
         }
+
+        private static int RowTop(int row)
+        {
+            return FirstRowTop + row * RowHeight;
+        }
+
+        // Places the editor in the row, with a caption on its left, and adds both to the form
+        private void AddRow(int row, string captionName, string caption, Control editor)
+        {
+            Controls.Add(new UltraLabel { Name = captionName, Text = caption, Location = new Point(12, RowTop(row) + 3), Size = new Size(100, 20) });
+            editor.Location = new Point(EditorLeft, RowTop(row));
+            Controls.Add(editor);
+        }
+
+        private UltraButton AddButton(string name, string text, int left)
+        {
+            UltraButton button = new UltraButton { Name = name, Text = text, Location = new Point(left, 124), Size = new Size(75, 23) };
+            Controls.Add(button);
+            return button;
+        }
+
+        // The caller checks first that something is selected
+        private static int SelectedId(UltraComboEditor combo)
+        {
+            return Convert.ToInt32(combo.Value);
+        }
     }
 }
